The directory contract puts reading, access checks, parent-link work and directory changes into one flat interface. A class that only needs to ask whether a user or a link may open a directory still has to depend on everything else. The rule for choosing between the two access checks is also told twice, once in the file header and again on the methods, so the two accounts can drift apart. Let consumers depend on just the part they use, and state the access rule in one place. Existing users of IDirectoryService must keep compiling and behaving exactly as they do now.

IDirectoryService is a single interface whose own summary lists trees, rights, copies, moves and restores. GetDocuments, which pages through documents, is followed directly by HasRightsToDirectory, and HasRightToDirectory is followed directly by AddDirectory. Between ArchiveDirectory and the ownership move there are three members about structure: ChangeParent, AddHierarchy and RecursiveRestore. Nothing in the type separates these jobs, so a consumer that needs one of them takes a dependency on all of them.

The comments repeat themselves as a result. The file header says access can be checked by a user's own rights or by the rights a LinkItem grants, and that LinkService picks the first without a context link and the second with one. The comment on HasRightsToDirectory says again that LinkService.HasRights calls it when no context link is present, and the one on HasRightToDirectory says again that it serves links made from within another link. If that choice ever changes, two separate places need correcting. The rule has no natural home because the pair of checks has no type of its own.

I therefore want to divide the contract by job and leave IDirectoryService as the sum of the parts. IDirectoryReader holds the lookups, IDirectoryAccess holds the two checks, and IDirectoryHierarchy holds the three parent-link members. IDirectoryService inherits all three and still declares the operations that change, copy, archive and move directories. The access rule moves to the summary of IDirectoryAccess, and each method comment keeps only what is particular to that method: one works from a user and a directory id, the other from a link with no user involved.

I considered merging the two checks instead, since HasRightsToDirectory and HasRightToDirectory differ by one letter and are easy to confuse. Their parameters differ in type and order, though: one takes an id, a user and an access type, the other a link, an id and an access type. Renaming either would break callers, and a combined method would need either a user or a link that is sometimes absent. Grouping them under one explained type helps the reader without touching either signature. I also considered trimming the comments alone, but that would leave every consumer tied to the whole contract.

Existing calls stay valid because member lookup on an interface includes its base interfaces. Take DocumentService, which calls _directoryService.HasRightsToDirectory(x.DirectoryId, user, type). With a directory id of 42 the call binds today to the member declared on IDirectoryService; afterwards it binds to the same signature inherited from IDirectoryAccess, and the implementing object receives the same three arguments. The same holds for its ChangeParent(directory, target.Value) call, which then resolves through IDirectoryHierarchy. No signature, parameter name or return type changes, so the result handed back is whatever the implementation returns now.

What becomes possible is the narrower dependency. Suppose a class only asks HasRightsToDirectory(42, user, AccessType.Read). Under the present lines its constructor has to take IDirectoryService, and a hand-written stub for it must also supply GetDocuments, AddDirectory, ChangeParent and the rest. Under the new lines the constructor can take IDirectoryAccess, an IDirectoryService value can be passed to it without a cast, and the stub has two methods to write. I am not moving any consumer over now; each can switch when it is next worked on.

On the implementing side, DirectoryService declares that it implements IDirectoryService, and that is enough to cover the inherited interfaces too, as public methods satisfy interface members wherever they are declared. An explicit implementation written as IDirectoryService.ChangeParent would stop compiling, because the member is then declared on another interface. DirectoryService probably has none, since its MarkDirectoryAsRead is an ordinary public method, but a build has to confirm it. The build will also show whether any of the three new names is already taken in that namespace.

Two side effects need care. Assemblies built against the old shape refer to the moved members as belonging to IDirectoryService, so everything that uses the contract should be rebuilt together, which is the normal case within one solution. Also, reflection over typeof(IDirectoryService).GetMethods() does not list members of base interfaces, so any code that enumerates the contract this way would have to walk GetInterfaces() as well. Container registration stays keyed on IDirectoryService; a consumer that wants IDirectoryAccess injected directly will probably need its own registration, to be added with that consumer.

There is no logic here to exercise, so the compiler does most of the checking. A small test could still pin the shape: that IDirectoryService is assignable to each of the three narrower interfaces, that IDirectoryAccess declares exactly the two checks, and that one DirectoryService instance seen through IDirectoryService and through IDirectoryAccess gives the same answer for the same id, user and access type. That would catch someone later dropping a base interface, though not redeclaring a check on the combined contract, which would bring the duplication back.

@@ -1,10 +1,8 @@
 /*
- * Declares the directory operations that other services call through this contract. It covers
- * reading a directory, a user's root folders and trees, listing a directory's documents, checking
- * access, and changing, copying, archiving, moving and restoring directories. Access can be
- * checked in two ways: by a user's own rights on a directory id, or by the rights a LinkItem
- * grants. LinkService uses the first when a link is made without a context link and the second
- * when one is given.
+ * Declares the directory operations that other services call, split by job. IDirectoryReader
+ * reads directories, trees and documents, IDirectoryAccess checks rights, and IDirectoryHierarchy
+ * covers parent links and restoring. IDirectoryService joins the three and adds the operations
+ * that change, copy, archive and move directories.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +17,9 @@
 namespace TORTELIO.Storage.Server.Services.Impl.Documents
 {
     /// <summary>
-    /// Directories of the document storage: trees, rights, copies, moves and restores.
+    /// Reads directories of the document storage: folders, trees, details and documents.
     /// </summary>
-    public interface IDirectoryService
+    public interface IDirectoryReader
     {
         DocumentDirectoryDataModel GetDirectory(long id);
 
@@ -40,19 +38,44 @@
         List<DocumentDirectoryDetailsDataModel> GetDirectoryDetails(GetDocument request);
 
         PagingResult<DocumentDataModel> GetDocuments(DocumentDirectoryRequest request);
+    }
 
+    /// <summary>
+    /// Checks access to a directory, either by a user's own rights or by the rights a LinkItem
+    /// grants. LinkService uses the first when a link is made without a context link and the
+    /// second when one is given.
+    /// </summary>
+    public interface IDirectoryAccess
+    {
         /// <summary>
-        /// Checks the user's own rights on the directory id. LinkService.HasRights calls it when no
-        /// context link is present.
+        /// Checks the user's own rights on the directory id.
         /// </summary>
         bool HasRightsToDirectory(long id, User user, AccessType type);
 
         /// <summary>
-        /// Checks the access a link grants on the directory, with no user involved. LinkService
-        /// calls it for links made from within another link.
+        /// Checks the access a link grants on the directory, with no user involved.
         /// </summary>
         bool HasRightToDirectory(LinkItem link, long directoryId, AccessType type);
+    }
 
+    /// <summary>
+    /// Parent links between directories, and restoring a directory along a path.
+    /// </summary>
+    public interface IDirectoryHierarchy
+    {
+        void ChangeParent(DocumentDirectory directory, long toDirectoryId);
+
+        void AddHierarchy(long? parentId, long id);
+
+        void RecursiveRestore(DocumentDirectory directory, List<long> path);
+    }
+
+    /// <summary>
+    /// Directories of the document storage: the full contract, which adds changes, copies,
+    /// archiving and moves to the narrower interfaces it inherits.
+    /// </summary>
+    public interface IDirectoryService : IDirectoryReader, IDirectoryAccess, IDirectoryHierarchy
+    {
         DocumentDirectory AddDirectory(DocumentDirectoryDto directory);
 
         DocumentDirectory UpdateDirectory(DocumentDirectoryDto directory);
@@ -73,12 +96,6 @@
 
         long ArchiveDirectory(long id, User user, List<long> documentIds);
 
-        void ChangeParent(DocumentDirectory directory, long toDirectoryId);
-
-        void AddHierarchy(long? parentId, long id);
-
-        void RecursiveRestore(DocumentDirectory directory, List<long> path);
-
         /// <summary>
         /// Takes a source user and a target user, plus a new name and a target directory, and
         /// reports the outcome as a bool.
